The "classic" scene is classic only for the first phase. Every later phase exists only in the current style. So a player who finishes classic phase 1 is probably sent on to the regular phase 2, with the new player and enemies, and is never offered classic versions of phases 2 to 5.

Each phase should have a classic twin built from that phase's own data. A classic level should lead on to the classic twin of the next phase. The existing "classic" name must keep opening phase 1 so that current callers work. The other twins are named "classic_" followed by the phase name, for example "classic_phase3".

Register sets up two groups of levels. It registers each entry of Phases under its own name with Level(phase, false). It then registers one extra scene, "classic", as Level("phase1", true). The comment above that line says the classic scene reuses phase1's data but uses the classic player and enemies. No classic scene exists for phase2 through phase5, so classic play covers only the first stage.

The transition is where this shows. TransitionCamera takes the forward and back names as parameters, but it writes scene_fase2_name through scene_fase5_name as the fixed strings "phase2" to "phase5". A level calls it with (false, "map1", "map1"), and the classic level goes through the same call. So the transition object in classic phase1 holds "phase2" as its next-phase target. TransictionSquareCtrl probably uses that field to load the following phase. If it does, a classic run falls into the current-style phase2 with the new player controller. Nothing in Register could catch that, because no classic phase2 scene is registered at all.

I want two things. First, every phase gets a classic twin that is built from that phase's data. Second, the transition inside a classic level points at classic twins. The name "classic" has to stay exactly as it is. The program entry point and the game tests both call Scenes.Register. Anything that loads "classic" today, whether a menu script or a test, must still get phase1 in classic style.

For naming I use one small rule. The first entry of Phases maps to "classic", and every other phase maps to "classic_" followed by its phase name. That gives "classic_phase2" through "classic_phase5". The rule keeps the old name, keeps the new names readable, and ties each name to the phase it reuses. Because the rule is derived from Phases[0] rather than from a hard-coded "phase1", the first twin keeps the plain name even if the array is ever reordered. The rule lives in a private ClassicName helper. Register needs it, and so does the transition setup, so putting it in one place stops the two from drifting apart.

With that helper, the explicit "classic" registration becomes a second loop over Phases that registers ClassicName(phase) with Level(phase, true). For phase1 it registers "classic" with Level("phase1", true), which is exactly the call that is there today. The other four phases are new registrations. As in the first loop, each foreach iteration has its own phase variable, so each lambda captures its own phase and not the last one. The existing comment about that still covers the new loop.

The registration order stays almost the same. "classic" is still registered after all the regular phases and before "restart". The four new classic twins follow it. Host.Register is probably a name-to-builder map, so the order should not matter. If the tests count registered scenes, that count rises by four, and that still has to be checked.

For the transition, the code itself suggests two options. One is to pass all four target names into TransitionCamera from Level. That would push four more string arguments onto every call, and Menu and Map have no use for them. The other is to pass one flag and let TransitionCamera choose between the regular and classic names. I take the flag. It becomes an optional parameter, classic, with default false. Menu and Map keep calling TransitionCamera(true, "map1", "menu") and TransitionCamera(true, "phase1", "menu") without change, and they keep the plain phase names.

A second helper, PhaseScene(phase, classic), returns ClassicName(phase) when classic is set and the phase itself otherwise. TransitionCamera uses it for each of scene_fase2_name through scene_fase5_name. The comment there says these names must match the phase names in Phases. It still holds, and I extend it to say that a classic level targets the classic twins, which are registered from the same array. The forward and back names stay "map1" in both styles, so leaving a classic level still returns to the map as before.

Level then passes its own classic argument through. The call becomes TransitionCamera(false, "map1", "map1", classic), and the comment above it gains a sentence about classic levels. Level already receives the real phase name for every twin. That name is what reaches Database through Core, so classic_phase3 loads phase3's data and not phase1's. The regular levels pass classic as false, so their transition objects are identical to today's.

Take classic phase1, loaded as "classic". Today its transition holds scene_fase2_name "phase2" and scene_fase5_name "phase5". With the change it holds "classic_phase2" and "classic_phase5", while its forward and back names are still "map1". Now take the regular "phase3" scene. Before and after, it holds "phase2", "phase3", "phase4" and "phase5", and its database phase name is "phase3". A request for "classic_phase3" finds no builder today. With the change it builds Level("phase3", true), so the database phase name is "phase3" and the transition targets are the four classic names.

One edge case is a classic level naming itself as a target. Classic phase2 will carry "classic_phase2" in scene_fase2_name, just as regular phase2 carries "phase2" today. That mirrors the existing behaviour, so it needs no special handling. Another is Phases[0] itself. If someone ever puts a different phase first, that phase takes the name "classic". That matches what the comment in Register says: the first phase's twin keeps the old name.

Nothing else needs to change. ClassicPlayer and ClassicEnemies do not depend on the phase, so every twin gets the same classic player and classic enemy layout that "classic" has today. That is what "classic" means in this file. The map still offers only the regular phase buttons. How the classic twins are reached beyond the transition is left to the game's own scripts. TransictionSquareCtrl probably just loads whatever names it is given.

A test should pin down four things. Loading "classic" should still give a Database with phase_name "phase1" and a transition whose scene_fase2_name is "classic_phase2". Loading "classic_phase4" should give phase_name "phase4" and a classic player controller rather than Player2Ctrl. Loading a regular phase, and the map and menu, should still give the plain names "phase2" through "phase5". Finally, every scene_fase name on a classic transition should be a registered scene, so that a classic run can never leave the classic set.

@@ -25,8 +25,9 @@
         // Each foreach iteration has its own phase variable, so each lambda builds its own phase
         // and not the last one.
         foreach (string phase in Phases) Host.Register(phase, () => Level(phase, false));
-        // "classic" reuses phase1's data, but with the classic player and enemies.
-        Host.Register("classic", () => Level("phase1", true));
+        // Every phase also has a classic twin that reuses that phase's data, but with the classic
+        // player and enemies. The first phase's twin keeps the name "classic".
+        foreach (string phase in Phases) Host.Register(ClassicName(phase), () => Level(phase, true));
         Host.Register("restart", Restart);
     }
 
@@ -170,7 +171,22 @@
         music.audio_boss = Clip("Soundtrack_Boss");
     }
 
-    static GameObject TransitionCamera(bool moveCamera, string forName, string backName)
+    /// <summary>
+    /// The scene name of a phase's classic twin: "classic" for the first phase, as before, and
+    /// "classic_" followed by the phase name for the others.
+    /// </summary>
+    static string ClassicName(string phase)
+    {
+        return phase == Phases[0] ? "classic" : "classic_" + phase;
+    }
+
+    /// <summary>The scene that loads a phase, in the classic or the current style.</summary>
+    static string PhaseScene(string phase, bool classic)
+    {
+        return classic ? ClassicName(phase) : phase;
+    }
+
+    static GameObject TransitionCamera(bool moveCamera, string forName, string backName, bool classic = false)
     {
         GameObject cam = Obj("TransitionCamera");
         cam.AddComponent<Animator>();
@@ -179,11 +195,11 @@
         t.scene_for_name = forName;
         t.scene_back_name = backName;
         // These names must match the phase names in Phases, or the transition would target an
-        // unregistered scene.
-        t.scene_fase2_name = "phase2";
-        t.scene_fase3_name = "phase3";
-        t.scene_fase4_name = "phase4";
-        t.scene_fase5_name = "phase5";
+        // unregistered scene. A classic level targets the classic twins of the phases instead.
+        t.scene_fase2_name = PhaseScene("phase2", classic);
+        t.scene_fase3_name = PhaseScene("phase3", classic);
+        t.scene_fase4_name = PhaseScene("phase4", classic);
+        t.scene_fase5_name = PhaseScene("phase5", classic);
         return cam;
     }
 
@@ -280,8 +296,8 @@
         Canvases();
         Obj("TimeCtrl").AddComponent<TimerCtrl>();
         // In a level the camera does not move for the transition, and both forward and back lead
-        // to map1.
-        GameObject cam = TransitionCamera(false, "map1", "map1");
+        // to map1. A classic level passes on to the classic twins of the later phases.
+        GameObject cam = TransitionCamera(false, "map1", "map1", classic);
         GameObject canvas = Obj("Canvas");
         canvas.AddComponent<CanvasCtrl>();
         canvas.AddComponent<MapBtnCtrl>().mainCamenra = cam;
